The rules for what an owner, pad or peer connection may report are scattered through the connection reply parsing. The reasons for an empty discovery list are written out in two layers, the account association values for a preview are checked twice, and the state, identifier and next-action rules are repeated per section. Supporting a new reason or permission means finding every copy, and a missed one rejects valid replies. Each kind's rules should be stated once and used by snapshots, applies, discoveries and previews alike. Which replies are accepted, and the values read from them, must not change.

The parsing is strict on purpose: the setup reasons, next actions, preview associations and permissions that come from the host are checked against closed vocabularies, and those vocabularies differ between owner, pad and peer. What bothers me is where the vocabularies live. They are literals inside the bodies of the methods that use them, and several appear more than once. Nothing is wrong with the results today, but the layout makes the next vocabulary change easy to get wrong.

Discovery is the clearest case. The shared reader accepts an empty item list with any of four reason codes, and then each public method narrows that. Owner discovery insists on owner_external_start_required, and pad discovery insists on one of adb_install_required, device_unavailable and device_approval_required. The four are simply the union of the one and the three, so the shared list carries no rule of its own. A new pad reason has to go in both places. If either is forgotten, a perfectly good reply is refused.

Preview has the same two-layer shape for account_association. Association with its flag set accepts native_verified, owner_confirmed or not_applicable, and immediately afterwards Preview narrows by kind: a peer must say not_applicable, and the others must say one of the remaining two. The kind is also spelled twice, once in the check that it is owner, pad or peer and once in the switch that picks the permission list. That switch needs a default arm returning an empty array, although the check above it has already ruled that case out.

In the snapshot reader the three sections go through the same steps side by side: read the state, read the identifiers, require that configured and a non-empty list go together, then demand the next action implied by the state. Only the field name and the two action names differ. The pad adds one thing, its device ID, and that requirement is folded into a single expression joined with an ampersand that needs a comment about operator precedence to be readable.

So I want one description per kind, holding the kind name, its identifier field, its two next actions, its setup reasons, its preview associations and its permissions. A small private record fits, with three static instances built with named arguments so that each list says what it is. The permission lists move over word for word. A peer has no discovery reply here, so its setup reasons are empty, and I say so in the comment so that nobody takes it for an oversight.

I considered three static classes or an interface with one implementation per kind. That is too much for what is only data, because the steps are identical and only the words differ. I also considered plain constants for the strings. That would guard against typing errors but would leave the union of four reasons and the double association check in place, and those are the actual trouble.

For snapshots I add a private section reader that takes the JSON section and the rules of its kind and returns state, identifiers and next action. The existing State, Ids and Next helpers still do the reading, so the checks on each value are the ones used now. The device ID stays in the snapshot reader, since no other section has one. There it becomes a plain requirement that a device is present exactly when the pad is configured.

Splitting the pad expression deserves care. Take a pad that says configured, has a null device_id and lists one target. Today the device half of the expression is true compared with false, so the whole is false and the reply is refused. In the new form the section reader is content, because configured matches one target, provided the next action is open_work. The device requirement then compares true with false and refuses. The opposite reply, unconfigured with a device but no targets, also gets through the section reader and is stopped by the device check. Requiring both halves one after the other is the same as requiring their conjunction.

For discovery, the shared reader receives the rules and checks the reason against that kind's own list, and the narrowing in the two public methods goes away. Suppose an owner reply has no items, state setup_required and reason device_unavailable. At present the shared reader lets it through, because the reason is among the four, and the owner method then refuses it. Afterwards the shared reader refuses it directly, since the owner list holds only owner_external_start_required. With adb_install_required in a pad reply, both forms accept. A null reason with an empty list is refused both ways, and I test for null explicitly before searching the list so that this case is obvious.

For previews, Association takes the accepted values instead of a flag. A peer summary that says owner_confirmed currently passes the three-value check and fails the one for its kind; with the new form it fails the only check there is. An owner summary that says native_verified passes in both. Discovery candidates of either kind accept native_verified or confirmation_required, so that pair is shared by owner and pad and belongs beside the kinds and not inside them.

Looking up the rules for a preview could end in a thrown exception when the kind is unknown. I prefer to keep going through LcptPanelProtocol.Require, asking whether any known kind matches, and then to pick that one. An unknown kind therefore fails by the same route as now. Permissions are still compared ordinally, and an empty permission list still passes, because asking whether all of nothing is allowed is true.

One ordering effect is real and I accept it. Today all three states are read before any identifiers, and the cross checks come after that; now the owner section is finished before the pad is started. A reply with two separate faults can therefore trip on a different one first. It is refused either way, and Require is handed only a boolean, so it gets no text that could differ. Every entry point runs inside LcptPanelProtocol.Guard, which probably turns such failures into one kind of error, though that still has to be checked.

Callers need no change. The client passes the connections.read result to Read and compares AccountId with the account it asked about, and both keep their signatures and types. The section reader hands the identifiers on as the same read-only list, and the records are built from the same values in the same positions. The Exact calls on the three sections keep their spelled-out field names. An identifier field is thus named there and again in the rules, but one states the shape of the object and the other says which field to read.

Tests should pin the acceptance table, since that is what must not move. For each section I would cover configured with and without identifiers, unconfigured with identifiers, and the wrong next action, plus both pad device mismatches. For discovery, each of the four reasons should go through both methods with an empty list, which gives one acceptance for the owner and three for the pad. For previews, every kind should be paired with every association value, with one permission borrowed from another kind and with an empty list. An unknown kind should be refused as well.

@@ -2,10 +2,11 @@
  * Parses host JSON for connection reads, discoveries, previews and applies into records, rejecting
  * any reply that breaks the expected shape or its cross-field rules. Each public entry point runs
  * inside LcptPanelProtocol.Guard and builds on shared private readers for text, identifiers,
- * arrays, revisions and booleans. Snapshot and apply replies share ReadCore, which ties each
+ * arrays, revisions and booleans. What differs between owner, pad and peer is stated once, in the
+ * KindRules tables. Snapshot and apply replies share ReadCore, which uses Section to tie each
  * section's state to its identifiers and next action. Owner and pad discovery share Discovery,
- * which ties an empty item list to setup_required and a reason code. Preview checks the granted
- * permissions against a per-kind allow-list.
+ * which ties an empty item list to setup_required and a reason code of that kind. Preview checks
+ * the account association and the granted permissions against the lists of the previewed kind.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +27,43 @@
 
 public static class LcptConnectionsProtocol
 {
+    /// <summary>
+    /// The vocabulary of one connection kind. SetupReasons are the reason codes allowed with an
+    /// empty discovery list; SummaryAssociations and Permissions are what a preview may carry.
+    /// </summary>
+    private sealed record KindRules(
+        string Kind,
+        string IdsField,
+        string ConfiguredAction,
+        string UnconfiguredAction,
+        string[] SetupReasons,
+        string[] SummaryAssociations,
+        string[] Permissions);
+
+    private static readonly KindRules OwnerRules = new(
+        "owner", "instance_ids", "open_inbox", "discover_owner",
+        SetupReasons: new[] { "owner_external_start_required" },
+        SummaryAssociations: new[] { "native_verified", "owner_confirmed" },
+        Permissions: new[] { "owner.session.manage", "owner.inbox.read", "content.analyze", "reply.generate", "owner.delivery.prepare", "settlement.policy.manage", "content.store" });
+
+    private static readonly KindRules PadRules = new(
+        "pad", "target_ids", "open_work", "discover_pad",
+        SetupReasons: new[] { "adb_install_required", "device_unavailable", "device_approval_required" },
+        SummaryAssociations: new[] { "native_verified", "owner_confirmed" },
+        Permissions: new[] { "content.analyze", "target.manage", "action.review", "source.read", "channel.send", "owner.delivery.prepare" });
+
+    // Peers are added by hand and have no discovery reply, so they have no setup reasons.
+    private static readonly KindRules PeerRules = new(
+        "peer", "peer_ids", "open_peers", "add_peer",
+        SetupReasons: System.Array.Empty<string>(),
+        SummaryAssociations: new[] { "not_applicable" },
+        Permissions: new[] { "peer.discover", "package.prepare", "package.export", "a2a.send" });
+
+    private static readonly KindRules[] Kinds = { OwnerRules, PadRules, PeerRules };
+
+    // Discovery candidates of every kind share these association values.
+    private static readonly string[] DiscoveryAssociations = { "native_verified", "confirmation_required" };
+
     public static LcptConnectionsView Read(JsonElement value)
         => LcptPanelProtocol.Guard(() => ReadCore(value, false));
 
@@ -55,43 +93,30 @@
         LcptPanelProtocol.Exact(owner, "state", "instance_ids", "next_action");
         LcptPanelProtocol.Exact(pad, "state", "device_id", "target_ids", "next_action");
         LcptPanelProtocol.Exact(peers, "state", "peer_ids", "next_action");
-        var ownerState = State(owner);
-        var padState = State(pad);
-        var peerState = State(peers);
-        var ownerIds = Ids(owner, "instance_ids");
-        var targets = Ids(pad, "target_ids");
-        var peerIds = Ids(peers, "peer_ids");
+        var (ownerState, ownerIds, ownerNext) = Section(owner, OwnerRules);
+        var (padState, targets, padNext) = Section(pad, PadRules);
+        var (peerState, peerIds, peerNext) = Section(peers, PeerRules);
         var device = pad.GetProperty("device_id").ValueKind == JsonValueKind.Null ? null : Id(pad, "device_id");
-        // An owner is configured exactly when it has at least one instance ID; unconfigured with
-        // IDs, or configured without any, is rejected.
-        LcptPanelProtocol.Require((ownerState == "configured") == (ownerIds.Count > 0));
-        // Equality binds tighter than the single ampersand, so both sides are evaluated. A
-        // configured pad needs a device ID and at least one target, and an unconfigured pad needs
-        // neither.
-        LcptPanelProtocol.Require((padState == "configured") == (device is not null) & (padState == "configured") == targets.Count > 0);
-        LcptPanelProtocol.Require((peerState == "configured") == peerIds.Count > 0);
-        // Next accepts only the action implied by the state. For example, an owner in the
-        // configured state must report open_inbox, and any other state must report discover_owner.
+        // Only the pad section carries a device ID. It must be present exactly when the pad is
+        // configured; Section has already tied the targets to the same state.
+        LcptPanelProtocol.Require((padState == "configured") == (device is not null));
         return new(Id(value, "account_id"), Revision(value), Bool(value, "paused"),
-            new(ownerState, ownerIds, Next(owner, ownerState == "configured" ? "open_inbox" : "discover_owner")),
-            new(padState, device, targets, Next(pad, padState == "configured" ? "open_work" : "discover_pad")),
-            new(peerState, peerIds, Next(peers, peerState == "configured" ? "open_peers" : "add_peer")));
+            new(ownerState, ownerIds, ownerNext),
+            new(padState, device, targets, padNext),
+            new(peerState, peerIds, peerNext));
     }
 
     public static LcptOwnerDiscovery OwnerDiscovery(JsonElement value)
         => LcptPanelProtocol.Guard(() =>
         {
-            var (account, revision, state, reason, items) = Discovery(value);
+            var (account, revision, state, reason, items) = Discovery(value, OwnerRules);
             var candidates = items.EnumerateArray().Select(item =>
             {
                 LcptPanelProtocol.Exact(item, "candidate_id", "instance_id", "browser", "logged_in", "account_association");
                 var browser = Text(item, "browser", 64); LcptPanelProtocol.Code(browser);
                 return new LcptOwnerCandidate(Id(item, "candidate_id"), Id(item, "instance_id"), browser,
-                    Bool(item, "logged_in"), Association(item, false));
+                    Bool(item, "logged_in"), Association(item, DiscoveryAssociations));
             }).ToArray();
-            // Discovery already allows an empty list with any of four setup reasons; owner
-            // discovery narrows that to owner_external_start_required.
-            LcptPanelProtocol.Require(candidates.Length != 0 || reason == "owner_external_start_required");
             // Duplicate candidate IDs are rejected with an ordinal comparison, so IDs that differ
             // only in case still count as distinct.
             Unique(candidates.Select(x => x.CandidateId));
@@ -101,27 +126,25 @@
     public static LcptPadDiscovery PadDiscovery(JsonElement value)
         => LcptPanelProtocol.Guard(() =>
         {
-            var (account, revision, state, reason, items) = Discovery(value);
+            var (account, revision, state, reason, items) = Discovery(value, PadRules);
             var candidates = items.EnumerateArray().Select(item =>
             {
                 LcptPanelProtocol.Exact(item, "candidate_id", "device_label", "state", "account_association");
                 var result = Text(item, "state", 80); LcptPanelProtocol.Code(result);
                 return new LcptPadCandidate(Id(item, "candidate_id"), Text(item, "device_label", 256), result,
-                    Association(item, false));
+                    Association(item, DiscoveryAssociations));
             }).ToArray();
-            // Narrows the empty-list case to the three device-related reasons;
-            // owner_external_start_required is not accepted for a pad.
-            LcptPanelProtocol.Require(candidates.Length != 0 || reason is "adb_install_required" or "device_unavailable" or "device_approval_required");
             Unique(candidates.Select(x => x.CandidateId));
             return new LcptPadDiscovery(account, revision, state, reason, candidates);
         });
 
     /// <summary>
     /// Couples state, reason and items. With no items the state must be setup_required and the
-    /// reason one of four codes. With at least one item the state must be available and reason_code
+    /// reason one of the setup reasons of the given kind, so a pad reason is refused for an owner
+    /// and the other way round. With at least one item the state must be available and reason_code
     /// null. Items may hold at most 256 entries.
     /// </summary>
-    private static (string Account, long Revision, string State, string? Reason, JsonElement Items) Discovery(JsonElement value)
+    private static (string Account, long Revision, string State, string? Reason, JsonElement Items) Discovery(JsonElement value, KindRules rules)
     {
         LcptPanelProtocol.Exact(value, "account_id", "accounts_revision", "state", "reason_code", "items");
         var state = Text(value, "state", 80); LcptPanelProtocol.Code(state);
@@ -129,7 +152,7 @@
         LcptPanelProtocol.Code(reason);
         var items = Array(value, "items");
         if (items.GetArrayLength() == 0)
-            LcptPanelProtocol.Require(state == "setup_required" && reason is "owner_external_start_required" or "adb_install_required" or "device_unavailable" or "device_approval_required");
+            LcptPanelProtocol.Require(state == "setup_required" && reason is not null && rules.SetupReasons.Contains(reason, StringComparer.Ordinal));
         else LcptPanelProtocol.Require(state == "available" && reason is null);
         return (Id(value, "account_id"), Revision(value), state, reason, items);
     }
@@ -147,24 +170,13 @@
             var summary = value.GetProperty("summary");
             LcptPanelProtocol.Exact(summary, "kind", "identity", "permissions", "requires_resume", "account_association");
             var kind = Text(summary, "kind", 80); LcptPanelProtocol.Code(kind);
-            LcptPanelProtocol.Require(kind is "owner" or "pad" or "peer");
+            LcptPanelProtocol.Require(Kinds.Any(x => x.Kind == kind));
+            var rules = Kinds.Single(x => x.Kind == kind);
             var permissions = Ids(summary, "permissions", 64);
-            var allowed = kind switch
-            {
-                "owner" => new[] { "owner.session.manage", "owner.inbox.read", "content.analyze", "reply.generate", "owner.delivery.prepare", "settlement.policy.manage", "content.store" },
-                "pad" => new[] { "content.analyze", "target.manage", "action.review", "source.read", "channel.send", "owner.delivery.prepare" },
-                "peer" => new[] { "peer.discover", "package.prepare", "package.export", "a2a.send" },
-                _ => System.Array.Empty<string>()
-            };
             // Each granted permission must appear in the allow-list for its kind, compared
             // ordinally. An empty permission list passes this check.
-            LcptPanelProtocol.Require(permissions.All(p => allowed.Contains(p, StringComparer.Ordinal)));
-            var association = Association(summary, true);
-            // Peer previews must carry not_applicable, while owner and pad previews must be
-            // native_verified or owner_confirmed.
-            LcptPanelProtocol.Require(kind == "peer"
-                ? association == "not_applicable"
-                : association is "native_verified" or "owner_confirmed");
+            LcptPanelProtocol.Require(permissions.All(p => rules.Permissions.Contains(p, StringComparer.Ordinal)));
+            var association = Association(summary, rules.SummaryAssociations);
             LcptPanelProtocol.Require(Bool(summary, "requires_resume"));
             return new LcptConnectionPreview(Id(value, "account_id"), Revision(value), state, Id(value, "confirmation_id"),
                 new LcptConnectionSummary(kind, Text(summary, "identity", 1024), permissions, true, association));
@@ -173,15 +185,26 @@
     private static string State(JsonElement value)
     { var result = Text(value, "state", 80); LcptPanelProtocol.Code(result); LcptPanelProtocol.Require(result is "configured" or "unconfigured"); return result; }
     /// <summary>
-    /// Summaries accept native_verified, owner_confirmed or not_applicable, while discovery
-    /// candidates accept only native_verified or confirmation_required.
-    /// </summary>
-    private static string Association(JsonElement value, bool summary)
+    /// A section is configured exactly when it lists at least one identifier, and it must report
+    /// the next action its state implies. For example, a configured owner must report open_inbox,
+    /// and an unconfigured one must report discover_owner.
+    /// </summary>
+    private static (string State, IReadOnlyList<string> Ids, string NextAction) Section(JsonElement value, KindRules rules)
+    {
+        var state = State(value);
+        var configured = state == "configured";
+        var ids = Ids(value, rules.IdsField);
+        LcptPanelProtocol.Require(configured == (ids.Count > 0));
+        return (state, ids, Next(value, configured ? rules.ConfiguredAction : rules.UnconfiguredAction));
+    }
+    /// <summary>
+    /// The caller passes the values it accepts: a summary those of its own kind, a discovery
+    /// candidate the shared DiscoveryAssociations.
+    /// </summary>
+    private static string Association(JsonElement value, string[] accepted)
     {
         var result = Text(value, "account_association", 80); LcptPanelProtocol.Code(result);
-        LcptPanelProtocol.Require(summary
-            ? result is "native_verified" or "owner_confirmed" or "not_applicable"
-            : result is "native_verified" or "confirmation_required");
+        LcptPanelProtocol.Require(accepted.Contains(result, StringComparer.Ordinal));
         return result;
     }
     private static string Next(JsonElement value, string expected)
